When the village has no hearth, ranking relics for a tag fails with only a generic complaint about an empty sequence. The failure should say that relics can't be ranked because there is no hearth, and for which tag, so the cause is clear. Keep the exception type.

Relics that carry the requested tag are ordered by `GetDistanceToCenter`, which measures from the center of the first hearth. `GetVillageCenter` gets that hearth by calling `First` on the hearth values. With no hearths, `First` throws an `InvalidOperationException` whose text only says that the sequence has no elements. That mentions neither hearths nor relics nor the tag, and since the query itself runs over a relic collection, a reader could easily suspect the wrong one.

I want to keep this a failure. Returning a zero vector would silently rank relics from an arbitrary point, and treating the case as "no relic" would blur it with a legitimate empty answer. A perk model compares the result of `FindRelicFor` with null, so a quiet null there would hide the broken precondition. Throwing the same exception type with a better message leaves any existing handler working.

The tag is known where the ordering is set up but not where the hearth is fetched, so it has to travel through `GetDistanceToCenter` into `GetVillageCenter`. I prefer the tag to the relic's name, because the relic being measured at that moment is just whichever comes first, while the tag identifies the request. The check belongs in `GetVillageCenter` and not ahead of the query: today a tag that matches no relics never asks for a distance, so it gives an empty list even without a hearth, and that should remain so.

Take two relics matching a tag and zero hearths: at present the error is the generic empty-sequence one; afterwards it says relics for that tag cannot be ranked because there are no hearths. With one hearth and relics 5 and 12 units away, the order is 5 then 12 both before and after. A test should pin the exception type and the mention of hearths, plus the empty list for an unmatched tag with no hearth. How `ModelTag` prints inside the message still has to be checked; it probably gives a readable name.

@@ -4,6 +4,7 @@
  * from the first hearth's center. It returns the relic at the requested distance index, or null
  * when the index falls outside the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
@@ -57,19 +58,30 @@
             return Serviceable.StateService.World.gladesRelics.Values
                 .Where(r => Serviceable.Settings.GetRelic(r.name).relicsTags.Contains(tag))
                 .Select(r => new KeyValuePair<RelicModel, GladeObjectState>(Serviceable.Settings.GetRelic(r.name), r))
-                .OrderBy(GetDistanceToCenter)
+                .OrderBy(p => GetDistanceToCenter(p, tag))
                 .Select(p => p.Value)
                 .ToList();
         }
 
-        private float GetDistanceToCenter(KeyValuePair<RelicModel, GladeObjectState> pair)
+        private float GetDistanceToCenter(KeyValuePair<RelicModel, GladeObjectState> pair, ModelTag tag)
         {
-            return Vector3.Distance(pair.Value.field.ToWorld(), GetVillageCenter());
+            return Vector3.Distance(pair.Value.field.ToWorld(), GetVillageCenter(tag));
         }
 
         /// <summary>
-        /// Uses the first hearth found; First throws if there are none.
+        /// Uses the first hearth found; throws if there are none, naming the tag being ranked.
         /// </summary>
-        private Vector3 GetVillageCenter() => Serviceable.BuildingsService.Hearths.Values.First().Center;
+        private Vector3 GetVillageCenter(ModelTag tag)
+        {
+            var hearths = Serviceable.BuildingsService.Hearths.Values;
+
+            if (!hearths.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rank relics for tag '{tag}' by distance from the village center: there are no hearths.");
+            }
+
+            return hearths.First().Center;
+        }
     }
 }
